When the product list is grouped, the record arrows on the product form cannot leave a group. Pressing Next on the last product of a group only focuses and expands the next group's heading, and every further press ends on that same heading; Previous fails the same way at the top of a group. The arrows must step from product to product whatever the grouping, expanding a collapsed group when they enter it, and be enabled only when there is a product to go to. Users also need one-click moves to the first and last product, in the View menu and toolbar.

The two arrow methods do the same thing in opposite directions. Each finds the row of the product on the form with LocateByValue on ProductId, puts the list's focus there, calls MovePrev or MoveNext, and looks at where the focus ends up. A data row is loaded into the form. A group row is only expanded, and the comment beside that branch promises that the next press moves into the group.

That promise does not hold. The group-row branch loads nothing, so ProductId is still the product the user started from. The next press begins by locating that same ProductId and pulling the focus back to its row, which undoes the step onto the heading. The move then lands on the heading again, and so does every press after it.

Take a list with two groups, where products with row handles 0 and 1 sit in the first group and 2 and 3 in the second. The form shows the product at handle 1. With the present lines, Next focuses handle 1, MoveNext goes to the second group's heading, and that heading is expanded. Pressing Next again focuses handle 1 and returns to the heading. The product at handle 2 is never reached. Previous from handle 2 hits the same heading from below, so handle 1 is out of reach as well.

Dropping the relocation by ProductId would free the arrows, but I don't want that. It is there so that the move is relative to the product on the form even if someone has clicked elsewhere in the list. Without it, a press could jump to a neighbour of some unrelated row. Repeating MoveNext until a data row turns up is another option, yet it has to expand headings along the way, and going upwards it needs extra care, because a collapsed group above must be opened and then entered from its bottom.

The grid offers something simpler. Data rows carry handles from 0 to DataRowCount - 1 in sorted and grouped order, headings have negative handles, and collapsing a group does not renumber the data rows. The neighbour of a product is therefore its handle minus or plus one, regardless of headings. First and last fall out of the same idea as 0 and DataRowCount - 1, so the new moves cost almost nothing once the old ones work this way. A list whose groups are ordered by a summary value probably shows groups in a different order from the handles; that is worth checking if such a layout is in use.

So I split the work in three. GetListPosition says where the form stands in the list, GetMoveTarget turns a position and a kind of move into a handle or null, and MoveRecord carries the move out. PreviousRecord and NextRecord stay as one-line methods, so anything else in the class that calls them keeps working, and the duplicated body of NextRecord goes away.

On the example, Next from position 1 gives target 2, which lies within 0 to 3, so the second group is expanded if necessary and that product is loaded. Previous from 2 gives 1. First from 2 gives 0 and Last gives 3. From position 0, both First and Previous give null: one because the target equals the position, the other because -1 is below the range.

The enabled state needs the same rule. Today Previous depends on IsFirstRow and Next on IsLastRow, and both properties describe the focused visible row. In a grouped list the first product has a heading above it, so Previous stays enabled although no product precedes it. If UpdateNavButtonState asks GetMoveTarget for each button, a button is enabled exactly when pressing it would lead somewhere. It reads the position once and uses it for all four, so the search by Id is not repeated for every button.

There are cases where the form's product is not in the list, for example when a filter hides it. The present code then moves from whatever row is focused, and I keep that fallback. If the focus is on a heading, Next goes to the first product of that group and Previous to the product before it, using GetDataRowHandleByGroupRowHandle. One limit remains: if the fallback row is already the first one, First counts as already there and stays disabled, just as Previous does today.

If the focus is on neither a product nor a heading, such as the new-item row, Previous stays disabled, as it is now on that row. Next stays available unless IsLastRow is true, and it leads to the first product. An empty list has DataRowCount 0, so the highest handle is -1, every target fails the range check, and all four buttons are disabled.

The order inside MoveRecord matters. AllowMoveRecord probably offers to save pending changes, and a save may refresh or re-sort the list, so a handle worked out before that call could point at another product afterwards. I compute position and target only after it has agreed. The parent groups are expanded before the focus is set, because the row should be visible when it receives focus. The walk goes up through GetParentRowHandle, so nested groups open at every level.

Everything after finding the row stays as it is. If another form already shows the target product, this form closes and OpenItem is called; otherwise the row is selected and becomes CurrentDataRow. ClearSelection still comes after the focus change and before SelectRow, so only the reached row ends up selected.

For the buttons, the menu object gives me factories for the previous and next arrows, but I don't know of one for first or last, so I build those two directly as BarButtonItem with a caption. I assign no shortcut: the obvious choice, Ctrl+Home and Ctrl+End, already moves the caret or focus in editors and grids. On the toolbar, the separator now comes before First so the four buttons form one group. As far as I know, CreateMenuBar and UpdateNavButtonState are called without arguments from the form's lifecycle code, so both keep their signatures, and the new fields are filled in CreateMenuBar alongside the existing arrows.

A test should use a list with two groups of two products and walk Next from handle 0 to 3 and Previous back again, checking the loaded product after each single press, once with the groups expanded and once collapsed. It should also check that First and Previous are disabled on the first product and Next and Last on the last one, with and without grouping. An ungrouped list should step exactly as before, an empty list should leave all four buttons disabled, and a product hidden by a filter should move relative to the focused row.

@@ -4,9 +4,9 @@
  * thin *_ItemClick handler that calls the matching private method, and only back applications get
  * the editing buttons. Save validates, then posts the product row and its dependent tables between
  * BeginTransaction and CommitTransaction; HasErrorResult rolls back on the first failure, and rows
- * are accepted only after the commit. PreviousRecord and NextRecord move focus in the grid of the
- * list form held in PxBaseMas.Product.FormItems and load that row here, and UpdateNavButtonState
- * then enables or disables the arrows.
+ * are accepted only after the commit. MoveRecord moves focus to the first, previous, next or last
+ * product in the grid of the list form held in PxBaseMas.Product.FormItems, stepping over group
+ * rows, and loads that row here; UpdateNavButtonState then enables or disables the four buttons.
  */
 #region Using
 using System;
@@ -45,6 +45,11 @@
 	public partial class frmSetMP_Form : DevExpress.XtraEditors.XtraForm
     {
         #region Menu Bar
+        // Assigned in CreateMenuBar and switched on and off by UpdateNavButtonState, like the
+        // previous and next arrows.
+        private BarButtonItem buttonFirstRecord;
+        private BarButtonItem buttonLastRecord;
+
         /// <summary>
         /// Builds the menu and toolbar links and stores the buttons in fields such as buttonSave
         /// and buttonPreviousRecord, so it must run before UpdateNavButtonState or any other code
@@ -155,18 +160,26 @@
                 buttonDelete = newButtonItem;
             }
 
-            // Close and the two record arrows are added for every application type.
+            // Close and the four record buttons are added for every application type.
             newButtonItem = menu.CreateButtonClose();
             newButtonItem.ItemClick += new ItemClickEventHandler(Close_ItemClick);
             menu.MenuFile.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem, true));
 
-            // The arrows go into both the View menu and the toolbar; their fields are later
-            // switched on and off by UpdateNavButtonState.
+            // The record buttons go into both the View menu and the toolbar; their fields are
+            // later switched on and off by UpdateNavButtonState. First and Last are built here
+            // with their captions, like New.
+            newButtonItem = new BarButtonItem(menu.Manager, "First Record");
+            newButtonItem.ItemClick += new ItemClickEventHandler(FirstRecord_ItemClick);
+            newButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            menu.MenuView.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem));
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem, true));
+            buttonFirstRecord = newButtonItem;
+
             newButtonItem = menu.CreateButtonPreviousRecord();
             newButtonItem.ItemClick += new ItemClickEventHandler(PreviousRecord_ItemClick);
             newButtonItem.PaintStyle = BarItemPaintStyle.Standard;
             menu.MenuView.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem));
-            tools.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem, true));
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem));
             buttonPreviousRecord = newButtonItem;
 
             newButtonItem = menu.CreateButtonNextRecord();
@@ -176,6 +189,13 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem));
             buttonNextRecord = newButtonItem;
 
+            newButtonItem = new BarButtonItem(menu.Manager, "Last Record");
+            newButtonItem.ItemClick += new ItemClickEventHandler(LastRecord_ItemClick);
+            newButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            menu.MenuView.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem));
+            tools.LinksPersistInfo.Add(new LinkPersistInfo(newButtonItem));
+            buttonLastRecord = newButtonItem;
+
             // The three top menus are attached last, after their links have been filled.
             mainMenu.ItemLinks.Add(menu.MenuFile);
             mainMenu.ItemLinks.Add(menu.MenuView);
@@ -224,6 +244,11 @@
             this.Close();
         }
 
+        private void FirstRecord_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveRecord(RecordMove.First);
+        }
+
         private void PreviousRecord_ItemClick(object sender, ItemClickEventArgs e)
         {
             PreviousRecord();
@@ -232,6 +257,11 @@
         private void NextRecord_ItemClick(object sender, ItemClickEventArgs e)
         {
             NextRecord();
+        }
+
+        private void LastRecord_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveRecord(RecordMove.Last);
         }
         #endregion
 
@@ -798,11 +828,33 @@
         }
 
         /// <summary>
+        /// The moves offered by the record buttons.
+        /// </summary>
+        private enum RecordMove
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        private void PreviousRecord()
+        {
+            MoveRecord(RecordMove.Previous);
+        }
+
+        private void NextRecord()
+        {
+            MoveRecord(RecordMove.Next);
+        }
+
+        /// <summary>
         /// Does nothing without a list form in PxBaseMas.Product.FormItems or when AllowMoveRecord
-        /// refuses. Grid focus is first put on this product's row, found by ProductId, so the move
-        /// is relative to the product shown here even if the list's focus was changed meanwhile.
-        /// </summary>
-        private void PreviousRecord()
+        /// refuses. The move is relative to the product shown here, even if the list's focus was
+        /// changed meanwhile, and always ends on a product: group rows are stepped over, and the
+        /// groups around the product reached are expanded.
+        /// </summary>
+        private void MoveRecord(RecordMove move)
         {
             if (PxBaseMas.Product.FormItems == null)
                 return;
@@ -815,28 +867,21 @@
             frmSetMP frmSetMP_ = (PxBaseMas.Product.FormItems as frmSetMP);
             GridView view = frmSetMP_.GridView;
 
-            int rowHandle = view.LocateByValue(0, view.Columns["Id"], ProductId);
-
-            if (view.IsDataRow(rowHandle))
-            {
+            // Looked up only after AllowMoveRecord, so that row handles are read from the list as
+            // it stands at the time of the move.
+            int? target = GetMoveTarget(view, GetListPosition(view), move);
+
+            if (target.HasValue)
+            {
+                int rowHandle = target.Value;
+                DataRow dataRow = view.GetDataRow(rowHandle);
+
+                ExpandParentGroups(view, rowHandle);
                 view.FocusedRowHandle = rowHandle;
-            }
-
-            // ClearSelection drops earlier selections, so only the row reached by the move is
-            // selected below.
-            view.MovePrev();
-            view.ClearSelection();            
-            rowHandle = view.FocusedRowHandle;
-
-            // Landing on a group row only expands it and loads nothing; the next press moves into
-            // the group.
-            if (view.IsGroupRow(rowHandle))
-            {
-                view.ExpandGroupRow(rowHandle);
-            }
-            else if (view.IsDataRow(rowHandle))
-            {
-                DataRow dataRow = view.GetDataRow(rowHandle);
+
+                // ClearSelection drops earlier selections, so only the row reached by the move is
+                // selected below.
+                view.ClearSelection();
 
                 // If another form already shows that product, this form closes and OpenItem is
                 // called for the row, rather than showing the same product in two forms.
@@ -856,78 +901,121 @@
         }
 
         /// <summary>
-        /// Mirrors PreviousRecord but moves with MoveNext; the same checks, group-row handling and
-        /// open-form test apply.
-        /// </summary>
-        private void NextRecord()
+        /// Returns the row handle of the product shown here, found by ProductId. When the list does
+        /// not contain it, for example because of a filter, the focused row is used instead, which
+        /// may be a group row or the new-item row.
+        /// </summary>
+        private int GetListPosition(GridView view)
+        {
+            int rowHandle = view.LocateByValue(0, view.Columns["Id"], ProductId);
+
+            return view.IsDataRow(rowHandle) ? rowHandle : view.FocusedRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the product that the move leads to from position, or null when
+        /// there is none. Data rows are numbered from 0 to DataRowCount - 1 in list order, whether
+        /// or not their groups are expanded, so neighbouring products differ by one even when a
+        /// group row stands between them.
+        /// </summary>
+        private int? GetMoveTarget(GridView view, int position, RecordMove move)
+        {
+            int lastHandle = view.DataRowCount - 1;
+            int target;
+
+            switch (move)
+            {
+                case RecordMove.First:
+                    target = 0;
+                    break;
+
+                case RecordMove.Last:
+                    target = lastHandle;
+                    break;
+
+                case RecordMove.Previous:
+                    if (view.IsDataRow(position))
+                    {
+                        target = position - 1;
+                    }
+                    else if (view.IsGroupRow(position))
+                    {
+                        // The product before a group row is the one before the group's first.
+                        target = view.GetDataRowHandleByGroupRowHandle(position) - 1;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                    break;
+
+                default:
+                    if (view.IsDataRow(position))
+                    {
+                        target = position + 1;
+                    }
+                    else if (view.IsGroupRow(position))
+                    {
+                        target = view.GetDataRowHandleByGroupRowHandle(position);
+                    }
+                    else if (view.IsLastRow)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        // From a row above the products, such as a new-item row at the top.
+                        target = 0;
+                    }
+                    break;
+            }
+
+            if (target < 0 || target > lastHandle || target == position)
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Expands every group that contains the row, from the innermost outwards.
+        /// </summary>
+        private void ExpandParentGroups(GridView view, int rowHandle)
+        {
+            int groupHandle = view.GetParentRowHandle(rowHandle);
+
+            while (view.IsGroupRow(groupHandle))
+            {
+                view.ExpandGroupRow(groupHandle);
+                groupHandle = view.GetParentRowHandle(groupHandle);
+            }
+        }
+
+        /// <summary>
+        /// With no list form all four record buttons are disabled. Otherwise each one is enabled
+        /// only when GetMoveTarget finds a product for it; with the first of ten products shown,
+        /// only Next and Last are enabled.
+        /// </summary>
+        private void UpdateNavButtonState()
         {
             if (PxBaseMas.Product.FormItems == null)
             {
-                return;
-            }
-
-            if (!AllowMoveRecord())
-            {
+                buttonPreviousRecord.Enabled = false;
+                buttonNextRecord.Enabled = false;
+                buttonFirstRecord.Enabled = false;
+                buttonLastRecord.Enabled = false;
                 return;
             }
 
             frmSetMP frmSetMP_ = (PxBaseMas.Product.FormItems as frmSetMP);
             GridView view = frmSetMP_.GridView;
 
-            int rowHandle = view.LocateByValue(0, view.Columns["Id"], ProductId);
-
-            if (view.IsDataRow(rowHandle))
-            {
-                view.FocusedRowHandle = rowHandle;
-            }
-
-            view.MoveNext();
-            view.ClearSelection();            
-            rowHandle = view.FocusedRowHandle;
-
-            if (view.IsGroupRow(rowHandle))
-            {
-                view.ExpandGroupRow(rowHandle);
-            }
-            else if (view.IsDataRow(rowHandle))
-            {
-                DataRow dataRow = view.GetDataRow(rowHandle);
-
-                if (PxBaseMas.Product.FindForm(Util.PxConvert.ToInt32(dataRow["Id"])) != null)
-                {
-                    Close();
-                    PxBaseMas.Product.OpenItem(dataRow);
-                }
-                else
-                {
-                    view.SelectRow(rowHandle);
-                    CurrentDataRow = dataRow;
-                }
-            }
-
-            UpdateNavButtonState();
-        }
-
-        /// <summary>
-        /// With no list form both arrows are disabled. Otherwise Previous is off on the first row
-        /// and on the new-item row, and Next is off on the last row; with focus on the first of ten
-        /// rows, only Next is enabled.
-        /// </summary>
-        private void UpdateNavButtonState()
-        {
-            if (PxBaseMas.Product.FormItems == null)
-            {
-                buttonPreviousRecord.Enabled = false;
-                buttonNextRecord.Enabled = false;
-                return;
-            }
-
-            frmSetMP frmSetMP_ = (PxBaseMas.Product.FormItems as frmSetMP);
-            GridView view = frmSetMP_.GridView;
-
-            int rowHandle = view.FocusedRowHandle;
-            buttonPreviousRecord.Enabled = !view.IsFirstRow && !view.IsNewItemRow(rowHandle);
-            buttonNextRecord.Enabled = !view.IsLastRow;
+            int position = GetListPosition(view);
+            buttonFirstRecord.Enabled = GetMoveTarget(view, position, RecordMove.First).HasValue;
+            buttonPreviousRecord.Enabled = GetMoveTarget(view, position, RecordMove.Previous).HasValue;
+            buttonNextRecord.Enabled = GetMoveTarget(view, position, RecordMove.Next).HasValue;
+            buttonLastRecord.Enabled = GetMoveTarget(view, position, RecordMove.Last).HasValue;
         }
         #endregion
     }
